When a visual search result belongs to a folder that is no longer in the local index, its item gets an empty folder name. The folder filter then offers a nameless choice, and the row's location reads as blank, even though the absolute path shows which folder it came from. Such results should carry the name of their root folder taken from that path, and stay nameless only when the path cannot tell it.

`DoVisualLocal` builds the filter item for a local visual result. When the folder's `folderId` still matches an `IndexedFolder`, the item gets `pasta.DisplayName` and the identity from the folder's own path. When the folder has left the index, the code already works out the root identity from `caminhoAbsoluto` with `IdentidadeDaRaizLocal.DoResultado`, but it passes `""` as the folder name. The item keeps a distinct root identity but has no name. The folder options are computed from the whole result, so that root probably shows up as a choice with an empty label. Several vanished roots would then show several blank choices that cannot be told apart. The information needed is already in hand. The absolute path, minus the relative path at its end, is the root folder, and its last segment is the name the user knows it by.

Example: `caminhoAbsoluto` is "D:\Fotos\Viagem\praia.jpg" and `caminhoRelativo` is "Viagem\praia.jpg". Today the item's folder name is "". With the fix, the leftover prefix is "D:\Fotos\", trimmed to "D:\Fotos", and the name becomes "Fotos". If `caminhoAbsoluto` is null, the name stays "" and the identity stays null, the same as today.

I could try to get the name out of whatever `IdentidadeDaRaizLocal` returns, but that value is an identity key and is probably normalised, so it should not be shown to the user. Deriving the name directly from the same two paths keeps the identity logic untouched and only fills the label. The branch where the folder is still indexed keeps using `DisplayName`, because a user-chosen display name is better than a directory name.

There are edge cases. Separators are normalised by turning `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`, and leading separators are trimmed from the relative path. An empty relative path gives no name, since the absolute path would then be the file itself. A suffix match must land on a segment boundary. "D:\Fotos2024\a.jpg" against "2024\a.jpg" matches textually, but the character before the match is not a separator, so the result is "". The comparison ignores case, as local paths on this platform do. A drive root such as "D:\" trims to "D:", and `Path.GetFileName` gives "" for it, which is an acceptable fallback. All failures fall back to "", the present behaviour, so nothing gets worse.

The change needs a `System.IO` import, a small private helper next to `DoVisualLocal`, and a corrected comment above the method, because that comment currently describes only the identity in the missing-folder case. The method's signature stays the same, so the main window's call keeps compiling. A test should pin down three cases: the matching case giving "Fotos", a mismatched or mid-segment suffix giving "", and a null absolute path giving "" with a null identity.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LorsaNex.Catalogo;
 using LorsaNex.Index;
@@ -83,8 +84,9 @@
             new(aparelho, hit.FolderName, hit.RelativePath, IdentidadeDaRaizLocal.DoResultado(hit.AbsolutePath, hit.RelativePath), null, false);
 
         // Com a pasta ainda no índice, a identidade da raiz sai do caminho dela e o
-        // nome, do nome de exibição; se a pasta sumiu do índice, a identidade sai do
-        // caminho absoluto do resultado, quando houver.
+        // nome, do nome de exibição; se a pasta sumiu do índice, a identidade e o
+        // nome saem do caminho absoluto do resultado, quando houver: o nome é o
+        // último trecho da raiz que sobra tirando o relativo do fim.
         internal static ItemDoFiltroDePastas DoVisualLocal(string aparelho, string folderId, string caminhoRelativo, string? caminhoAbsoluto, IReadOnlyList<IndexedFolder> pastas)
         {
             foreach (IndexedFolder pasta in pastas) {
@@ -93,7 +95,23 @@
             }
 
             string? identidade = caminhoAbsoluto != null ? IdentidadeDaRaizLocal.DoResultado(caminhoAbsoluto, caminhoRelativo) : null;
-            return new ItemDoFiltroDePastas(aparelho, "", caminhoRelativo, identidade, null, false);
+            return new ItemDoFiltroDePastas(aparelho, NomeDaRaiz(caminhoAbsoluto, caminhoRelativo), caminhoRelativo, identidade, null, false);
+        }
+
+        // O nome da pasta raiz tirado do caminho absoluto: o que sobra dele sem o
+        // relativo no fim, e daí o último trecho. Sem caminho absoluto, ou se ele
+        // não termina no relativo num limite de trecho, não há nome a dar.
+        private static string NomeDaRaiz(string? caminhoAbsoluto, string caminhoRelativo)
+        {
+            if (string.IsNullOrEmpty(caminhoAbsoluto)) return "";
+            char sep = Path.DirectorySeparatorChar;
+            string absoluto = caminhoAbsoluto.Replace(Path.AltDirectorySeparatorChar, sep);
+            string relativo = caminhoRelativo.Replace(Path.AltDirectorySeparatorChar, sep).TrimStart(sep);
+            if (relativo.Length == 0 || !absoluto.EndsWith(relativo, StringComparison.OrdinalIgnoreCase)) return "";
+
+            string prefixo = absoluto.Substring(0, absoluto.Length - relativo.Length);
+            if (prefixo.Length == 0 || prefixo[prefixo.Length - 1] != sep) return "";
+            return Path.GetFileName(prefixo.TrimEnd(sep)) ?? "";
         }
 
         // Item a partir de um acerto do RELAY: a pasta e o caminho vieram do agente,
